Whenever the results list is rebuilt, the ticker the user was looking at is lost. Clicking Screen, or ticking or unticking the Most Active or Buying On Weakness boxes, clears the selection and empties every detail box. This happens even when that ticker is still in the new list. Someone comparing a stock across filter settings or limit changes has to find and click it again each time. The selected ticker should stay selected, with its details shown, whenever it survives the rebuild. If it drops out, the list and detail boxes should be cleared as they are today.

Three handlers rebuild the shown result list: Screen_Click, activeTradeCBox_CheckedChanged and buyOnWeakCBox_CheckedChanged. Each one ends its rebuild with the same tail. It assigns _tickerInfoList as the DataSource of listBox1 and sets DisplayMember to "TickerSymbol". It then sets every detail box (CoNameBox, SharePriceBox, PriceChngBox, NetMarginBox, ROABox, PEBox, PBBox, QuickRatioBox, YieldBox, buyPriceBox, sellPriceBox) to null, paints PriceChngBox white, and calls ClearSelected on both listBox1 and watchListBox. The comment in Screen_Click gives the reason: "any earlier selection no longer applies". That is true when the old ticker has been filtered out. It is not true when the same ticker is still in the new list, and in practice that is the common case.

So the cause is simple. Nothing remembers what was selected before the rebind, and the tail always ends with nothing selected. The user pays for this on every filter toggle. Take a ticker XYZ with MostActive true that is selected while both check boxes are off. The user ticks Most Active. Today the rebuilt list still contains XYZ, because the filter keeps MostActive tickers. Yet listBox1 comes back with no selection and every detail box is empty. After the change, XYZ comes back selected and its share price, ratios and buy and sell prices are shown again. Now suppose XYZ has MostActive false. It is not in the new list, and the outcome is exactly today's: nothing selected and all boxes empty.

I remember the selection as a ticker symbol string, not as the TickerInfo object. Screen_Click calls StockQuery.Process between the old list and the new one, and Process is told to rebuild TickerInfoArray because sq.updated is set. The objects in the new list are therefore probably not the same instances as the ones in the old list. Matching by reference could silently fail after every Screen click. The symbol is also what the rest of the form already treats as identity. The watchlist and blacklist hold symbols, and DisplayMember shows TickerSymbol. Comparing symbols is therefore the safe choice.

The symbol must be read before anything touches the list box. In Screen_Click I read it at the very top, before the worker is aborted and before listBox1.Refresh and Process. In the two check-box handlers I read it before listBox1.Refresh and before _tickerInfoList is replaced. A small helper returns the selected TickerInfo's TickerSymbol, or null when listBox1.SelectedItem is null. It uses the same cast-and-null-check pattern the form already uses in its blacklist and double-click handlers.

For the rebind itself I do not paste a restore loop into three copies of an identical eighteen-line tail. Instead I move that tail into one method that takes the remembered symbol. It binds _tickerInfoList, sets DisplayMember, clears the eleven detail boxes, whitens PriceChngBox and clears both selections, in the same order as today. Only then does it look for the remembered symbol. If the symbol is null, or no entry in _tickerInfoList has that TickerSymbol, the method returns and leaves the state the current code leaves. If an entry matches, it sets listBox1.SelectedItem to that entry.

I restore the selection last, after the clearing, so that the clearing cannot undo it. Setting SelectedItem fires SelectedValueChanged. listBox1_SelectedValueChanged then fills every detail box and picks red or ForestGreen for PriceChngBox from the entry's PriceChange. That matches what a user click would show, including the blank QuickRatioBox when qRatioNA is set. I reuse the existing handler rather than writing the boxes a second time, because then the display logic has only one home.

That handler looks the selected item up again through sq.TickerInfoArray.IndexOf. The restored entry comes straight out of _tickerInfoList, and that list is built from sq.TickerInfoArray in the same handler just before the rebind. The lookup therefore finds it. This holds after Screen_Click too, because _tickerInfoList is refilled from the post-Process array before the rebind.

Screen_Click keeps its order of work. It captures the symbol, stops the worker, copies the limits into sq, runs Process, filters, and raises the buy and sell alerts. Then it calls the new method and finally starts the new worker. The alert MessageBoxes are all shown before the rebind, as now, so they cannot disturb the selection. A ticker that no longer meets the edited limits is not in TickerInfoArray after Process, so it is not in the new list either. That case falls back to the cleared screen. This is the one situation the old comment really described, and I reword the comment to say so.

One edge case deserves thought. The user may have clicked an item in watchListBox after selecting something in listBox1. The detail boxes then show the Stock from the watchlist, while listBox1 may still hold its earlier selection. After a rebind, the restored selection belongs to listBox1, and watchListBox is cleared just as it is today. The boxes therefore switch to the listBox1 entry. I think that is right, because the result list is what was just rebuilt. Restoring the watchlist view would need the watchlist selection tracked separately, and that list is never rebound here.

A second edge case is a ticker that appears more than once in the result list. The filter loop adds each element of sq.TickerInfoArray at most once, so duplicates would have to come from that array. I take the first match and stop. I do not touch the blacklist handler. It removes the selected ticker on purpose, so there is nothing left to restore. Its own clearing block stays as it is, and so does the clearing in stockScreenForm_Load, where nothing has been selected yet.

The callers' view of the form does not change. The constructor still takes the StockQuery. The userScreenInfo property still returns the same instance that the Validated handlers update, so the existing check that form.userScreenInfo.PELmt is 12 still holds. No names other code might use are renamed, and the order in which sq is changed is untouched.

I update the doc comment on activeTradeCBox_CheckedChanged to say that it keeps the selected ticker when that ticker still passes the filter. The "Mirror of the Most Active handler" comment on the other check-box handler stays true, because both handlers now end the same way. The Screen_Click comment about rebinding is the one that would become false, and its replacement states the new rule.

A test should select a ticker that both filter settings keep, toggle Most Active, and check two things: that listBox1 still has that ticker selected, and that CoNameBox shows its company name. A second case should pick a ticker the new filter drops and check that the selection is empty and CoNameBox is null. A third should select a ticker, raise a limit so that Screen drops it, and check that the boxes are cleared. A fourth should do the same with limits that keep it and check that the selection survives, even though Process has produced fresh objects.

@@ -317,6 +317,9 @@
         /// </summary>
         private void Screen_Click(object sender, System.EventArgs e)
         {
+            // Read before anything is rebuilt, so the same ticker can be selected again afterwards.
+            string keepTicker = SelectedTickerSymbol();
+
             if (refreshWorker != null && refreshWorker.IsAlive)
             {
                 refreshWorker.Abort();	
@@ -394,8 +397,37 @@
              
             }
            
-        	// Rebinding replaces the previous list; the detail boxes are then cleared, since any
-        	// earlier selection no longer applies.
+        	// Rebinding replaces the previous list; the ticker selected before the click stays
+        	// selected if it still passed, otherwise the detail boxes are left cleared.
+        	ShowResults(keepTicker);
+           
+            // A new worker is started for the new results; the old one was ended at the top of
+            // this method.
+            recaptureInfo recptr = new recaptureInfo(ref sq);
+            refreshWorker = new Thread(new ParameterizedThreadStart(sq.recaptureFunds));
+            refreshWorker.Start(recptr);
+        }  
+
+        /// <summary>
+        /// Ticker symbol of the result selected in listBox1, or null when nothing is selected.
+        /// Must be read before a rebind, since rebinding changes the selection.
+        /// </summary>
+        private string SelectedTickerSymbol()
+        {
+          TickerInfo selectedItem= (TickerInfo)listBox1.SelectedItem;
+          if (selectedItem == null)
+           return null;
+          return selectedItem.TickerSymbol;
+        }
+
+        /// <summary>
+        /// Binds _tickerInfoList to listBox1, clears the detail boxes and both selections, then
+        /// selects again the entry whose symbol is keepTicker if it is still in the list. That
+        /// selection refills the detail boxes through listBox1_SelectedValueChanged; when
+        /// keepTicker is null or no longer listed the boxes stay empty.
+        /// </summary>
+        private void ShowResults(string keepTicker)
+        {
         	listBox1.DataSource = _tickerInfoList;
         	listBox1.DisplayMember = "TickerSymbol";
         	
@@ -414,13 +446,21 @@
         	PriceChngBox.BackColor = Color.White;
         	listBox1.ClearSelected();
         	watchListBox.ClearSelected();
-           
-            // A new worker is started for the new results; the old one was ended at the top of
-            // this method.
-            recaptureInfo recptr = new recaptureInfo(ref sq);
-            refreshWorker = new Thread(new ParameterizedThreadStart(sq.recaptureFunds));
-            refreshWorker.Start(recptr);
-        }  
+        	
+        	if (keepTicker == null)
+        	 return;
+        	
+        	// Matched by symbol, since Process may have built new TickerInfo objects since the
+        	// selection was read.
+        	for (int i = 0; i < _tickerInfoList.Count; i++)
+        	{
+        	 if (_tickerInfoList[i].TickerSymbol == keepTicker)
+        	 {
+        	  listBox1.SelectedItem = _tickerInfoList[i];
+        	  break;
+        	 }
+        	}
+        }
 
         /// <summary>
         /// Opens a quote page for the selected ticker by placing its symbol between a fixed address
@@ -573,10 +613,12 @@
 
         /// <summary>
         /// Rebuilds the shown list with the same check-box filter Screen_Click uses, over the
-        /// existing results without reprocessing.
+        /// existing results without reprocessing. The selected ticker stays selected if it still
+        /// passes the filter.
         /// </summary>
         private void activeTradeCBox_CheckedChanged(object sender, System.EventArgs e)
         {
+            string keepTicker = SelectedTickerSymbol();
             listBox1.Refresh();
             _tickerInfoList = new BindingList<TickerInfo>();
             TickerInfo tInfo;
@@ -598,24 +640,7 @@
              else if (tInfo.BuyOnWeak == true)
               _tickerInfoList.Add(tInfo); 
             }
-       	    listBox1.DataSource = _tickerInfoList;
-           	listBox1.DisplayMember = "TickerSymbol";
-        	
-        	CoNameBox.Text = null;
-        	SharePriceBox.Text = null;
-            PriceChngBox.Text = null;
-            NetMarginBox.Text = null;
-            ROABox.Text = null;
-            PEBox.Text = null;
-            PBBox.Text = null;
-            QuickRatioBox.Text = null; 
-            YieldBox.Text = null;
-        	buyPriceBox.Text = null;
-        	sellPriceBox.Text = null;
-        	
-        	PriceChngBox.BackColor = Color.White;
-        	listBox1.ClearSelected();
-        	watchListBox.ClearSelected();
+            ShowResults(keepTicker);
         }
 
         /// <summary>
@@ -624,6 +649,7 @@
         /// </summary>
         private void buyOnWeakCBox_CheckedChanged(object sender, System.EventArgs e)
         {
+            string keepTicker = SelectedTickerSymbol();
             listBox1.Refresh();
             _tickerInfoList = new BindingList<TickerInfo>();
             TickerInfo tInfo;
@@ -645,24 +671,7 @@
              else if (tInfo.MostActive == true)
               _tickerInfoList.Add(tInfo); 
             }
-       	    listBox1.DataSource = _tickerInfoList;
-           	listBox1.DisplayMember = "TickerSymbol";
-        	
-        	CoNameBox.Text = null;
-        	SharePriceBox.Text = null;
-            PriceChngBox.Text = null;
-            NetMarginBox.Text = null;
-            ROABox.Text = null;
-            PEBox.Text = null;
-            PBBox.Text = null;
-            QuickRatioBox.Text = null; 
-            YieldBox.Text = null;
-        	buyPriceBox.Text = null;
-        	sellPriceBox.Text = null;
-        	
-        	PriceChngBox.BackColor = Color.White;
-        	listBox1.ClearSelected();
-        	watchListBox.ClearSelected();
+            ShowResults(keepTicker);
         }
 
         /// <summary>
